An items object is itself an item, so a group can be given a parent that is the group itself or something nested beneath it. Today that assignment is accepted, and the "Parent" notification then climbs a chain with no top until the stack overflows and the whole application dies, with nothing for a caller to catch.

Such a parent should be refused with an InvalidOperationException that says what is wrong. The item must keep the parent it had, and no notification should go out. Every other parent assignment, including clearing the parent, must behave as it does now.

The ParentInternal setter takes whatever it is handed. When the value differs from the current parent it remembers the old one, stores the new one and calls OnParentChanged, whose base version raises "Parent" through OnPropertyChanged. Nothing on that path asks whether the new parent already hangs below this item, or is this item.

That matters because of how notifications travel. Each one goes to ordinary listeners first and then to the parent's OnItemPropertyChanged, which runs its own hook and forwards the same item and name to the next parent up. The only thing that stops the climb is reaching an object whose parent is null. If the parents form a ring, there is no such object, and the recursion continues until the stack is gone.

The shape is reachable by type. SiCItemsNotifyObject derives from SiCItemNotifyObject and also implements SiIItemsObject, so one object can be both a child and a parent. An item class that is not an items object cannot close a ring, but a group that accepts groups can.

Take a group G with no parent and set its parent to G. Under the present lines null differs from G, so G is stored, the hook runs with null and G, "Parent" is raised, and G forwards the notification to G for ever. The two-level version is easier to cause by accident: H has G as its parent, and G is then given H. The notification goes from G to H, back to G, back to H. In .NET a stack overflow normally ends the process and cannot be caught, so the caller does not even get an exception pointing at the bad assignment.

The right place to stop this is the assignment. I could instead make the forwarding step notice a ring, by remembering visited objects or comparing each ancestor with the originating item. That would put a cost on every property change, and it would leave a tree in place that makes no sense to any other code walking Parent. A comparison with the originating item would also miss a leaf that merely sits under a ring, since the leaf itself is never met again. Refusing the ring when it would be formed keeps the forwarding as simple as it is.

So the setter calls a small private check, EnsureNoParentLoop, once it knows the value is a real change. The check first compares the new parent with this item, then walks upward from the new parent through ParentInternal, looking for this item. Either match throws InvalidOperationException. I use two messages, because handing a group to itself and dropping it into its own subtree are different mistakes for whoever reads the error. The comparison is by reference, since the question is whether the walk returns to the same object.

Order is the important detail. The check runs before the old value is read and before the new one is stored, so a refusal leaves the field as it was, does not reach OnParentChanged and raises nothing. With the same inputs, giving G itself as parent now throws and G still has a null parent; giving G the parent H walks H, then G, finds G and throws, and H still sits under G. Checking after the store would mean undoing it.

Legitimate moves have to pass untouched. Clearing the parent gives the walk nothing to start from, so it ends at once. Moving a leaf X from G down into H, where H is under G, visits H and G, then meets null; X is not among them and the move goes ahead with the same hook and notification as today. The walk costs one step per ancestor and only on an actual parent change. It uses a soft cast, so a parent outside the notification interface simply ends the search and does not fail there in a new way.

One thing still has to be checked outside this class: a collection probably inserts the item before it sets the parent, in which case a refused assignment leaves the item in that collection without the matching parent. That is still far better than losing the process, but callers that build trees from user actions may want to test first. I also bring the comments on the chain and on the setter up to date, so that the rule the forwarding relies on is written down beside it.

A test should pin down four cases: a group given itself, a group given its child, a group given a grandchild, and a leaf moved deeper into the same tree. The first three should throw, keep the previous parent and raise no PropertyChanged; the last should succeed and raise "Parent" once. Clearing a parent afterwards should work as before.

@@ -4,7 +4,9 @@
  * that can be set only through SiIChildObjectInternal. Every notification raises PropertyChanged,
  * then passes the same name to the parent's OnItemPropertyChanged, which runs its own hook and
  * forwards it again; each ancestor in the chain therefore sees the change along with the original
- * item. SiCSelectableItemNotifyObject adds IsSelected on top.
+ * item. Since every change climbs the chain to its top, the chain must never close into a ring:
+ * assigning a parent that is the item itself, or that lies beneath it, is refused.
+ * SiCSelectableItemNotifyObject adds IsSelected on top.
  */
 using System;
 using System.ComponentModel;
@@ -71,7 +73,9 @@
 
         /// <summary>
         /// Settable only through the explicit interface, so ordinary callers can read Parent but
-        /// cannot assign it.
+        /// cannot assign it. A parent that would close the chain into a ring is refused with an
+        /// InvalidOperationException; the item then keeps its present parent and nothing is
+        /// raised.
         /// </summary>
         SiIItemsObject SiIChildObjectInternal.ParentInternal
         {
@@ -80,6 +84,10 @@
             {
                 if (_parent != value)
                 {
+                    // Checked before anything is stored, so a refusal has nothing to undo and
+                    // neither the hook nor any listener runs.
+                    EnsureNoParentLoop(value);
+
                     var oldValue = _parent;
                     _parent = value;
                     // The hook receives the old parent too; an override that skips base drops the
@@ -93,6 +101,32 @@
         {
             OnPropertyChanged("Parent");
         }
+
+        /// <summary>
+        /// Throws when newParent is this item or has this item among its ancestors. Either one
+        /// would leave the chain without a top, and the next notification would climb it until
+        /// the stack overflows.
+        /// </summary>
+        void EnsureNoParentLoop(SiIItemsObject newParent)
+        {
+            if (ReferenceEquals(newParent, this))
+            {
+                throw new InvalidOperationException("An item cannot be its own parent.");
+            }
+
+            // A null parent ends the walk at once, so clearing the parent always passes.
+            var ancestor = newParent as SiIChildObjectInternal;
+            while (ancestor != null)
+            {
+                if (ReferenceEquals(ancestor, this))
+                {
+                    throw new InvalidOperationException(
+                        "An item cannot be placed under one of its own descendants.");
+                }
+
+                ancestor = ancestor.ParentInternal as SiIChildObjectInternal;
+            }
+        }
         #endregion
 
         void SiIChildObjectInternal.OnItemPropertyChanged(SiIChildObject item, string propertyName)
@@ -100,7 +134,8 @@
             OnItemPropertyChanged(item, propertyName);
 
             // Forwards the original item rather than this, so an ancestor at any depth learns
-            // which leaf changed.
+            // which leaf changed. The climb stops at the ancestor without a parent; there always
+            // is one, because the ParentInternal setter refuses rings.
             var parent = (SiIChildObjectInternal)_parent;
             if (parent != null)
             {
